The sound button tests only cover a fresh install, where the button starts muted. Nothing checks that a player who turned sound on in an earlier session gets it back on the next level, or that muting from that state is written back. The sound button setup also lives inside one test, so a second case would have to copy the whole animator library.

Today the only sound test calls Save() with no prefs preset and then builds the sound box inline. It adds a sprite with the "on" and "off" frames, a tk2dSpriteAnimator whose library has the sound_on and sound_off clips, and GB_sound. It then checks that the first frame shows volume 0 and "off", that a tap unmutes and stores 1 in "jsdimensionaudiocontrol" and in SaveManager.instance.AudioControl, and that a second tap writes 0 rather than deleting the key. That covers the start-up path only for a missing pref. The other direction goes unchecked: a pref already set to 1 should start the level unmuted and show the sound_on sprite. A regression where GB_sound always starts muted would pass every current assertion.

I want a second case that starts from a stored unmute. The button setup is six lines, three of them the animator library, and copying it would be the awkward part. So I move it into a small helper next to the test. It returns the box and hands back the sprite through an out parameter, because both tests need the box to tap and the sprite for Shown. I keep the helper beside the sound tests rather than folding it into Level. Level is shared by the pause, tip and victory tests, which do not want a sound box, and Complete already shows the pattern of a dedicated builder for one component's scene. I declare the sprite before the call instead of using an inline out variable, to match the plain declarations used throughout the file.

The new test follows the file's convention for prior sessions. The clearing test sets PlayerPrefs before calling Save(), so here I set "jsdimensionaudiocontrol" to 1 and then Save(). After one Engine.Frame() the volume should be 1f and Shown(s) should be "on". One tap should then give 0f and "off". The pref read with a default of -1 should be 0, so the key is written and not removed. SaveManager.instance.AudioControl should be 0, which mirrors the existing assertion that it becomes 1 after unmuting. Probably Save() loads AudioControl from the pref, since the existing test treats the two as linked. That still has to hold for the new start-up assertion to pass.

For example, with no stored pref the existing test still sees 0f and "off" on the first frame, because the helper builds the same box at (0, 0) named "sound" with the same clips. With a stored 1, the new test expects 1f and "on" on the first frame, then 0f, "off" and a stored 0 after one tap.

The existing test's assertions and its fresh-install comment stay as they are. Only the setup lines move into the helper, so no check is dropped or loosened.

@@ -82,17 +82,26 @@
 		Assert.True(Time.time > t);
 	}
 
-	[Fact]
-	public void SoundButtonStartsMutedOnANewInstallThenUnmutesAndMutesStoringTheChoice()
-	{
-		Save();
-		Level(1, 1, 1);
+	// A sound button whose sprite switches between "on" and "off" through the sound_on and
+	// sound_off clips.
+	GameObject SoundButton(out tk2dSprite s)
+	{
 		GameObject b = Box("sound", null, 0, 0);
-		tk2dSprite s = Sprite(b, "on", "off");
+		s = Sprite(b, "on", "off");
 		b.AddComponent<tk2dSpriteAnimator>().Library = new tk2dSpriteAnimation(
 			new tk2dSpriteAnimationClip { name = "sound_on", frames = new[] { new tk2dSpriteAnimationFrame { spriteId = 0 } } },
 			new tk2dSpriteAnimationClip { name = "sound_off", frames = new[] { new tk2dSpriteAnimationFrame { spriteId = 1 } } });
 		b.AddComponent<GB_sound>();
+		return b;
+	}
+
+	[Fact]
+	public void SoundButtonStartsMutedOnANewInstallThenUnmutesAndMutesStoringTheChoice()
+	{
+		Save();
+		Level(1, 1, 1);
+		tk2dSprite s;
+		GameObject b = SoundButton(out s);
 		Engine.Frame();
 		// On a fresh install the sound starts muted: volume 0 and the sprite of the sound_off
 		// clip.
@@ -109,6 +118,26 @@
 		Assert.Equal("off", Shown(s));
 		// The default of -1 shows the key was written as 0, not deleted.
 		Assert.Equal(0, PlayerPrefs.GetInt("jsdimensionaudiocontrol", -1));
+	}
+
+	[Fact]
+	public void SoundButtonRestoresAStoredUnmuteAndTheFirstTapMutes()
+	{
+		// A choice of 1 stored in an earlier session starts the level with sound on.
+		PlayerPrefs.SetInt("jsdimensionaudiocontrol", 1);
+		Save();
+		Level(1, 1, 1);
+		tk2dSprite s;
+		GameObject b = SoundButton(out s);
+		Engine.Frame();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("on", Shown(s));
+
+		Tap(b);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("off", Shown(s));
+		Assert.Equal(0, PlayerPrefs.GetInt("jsdimensionaudiocontrol", -1));
+		Assert.Equal(0, SaveManager.instance.AudioControl);
 	}
 
 	[Fact]
